Callers of the Facebook bridge cannot reliably stop listening. Removing a state listener does not hold back a change already queued for the main thread, so the callback can still fire after removal. Login, app requests, user info and friends requests offer no way to withdraw at all, so a screen that has closed still gets its answer. Once a listener is removed, its callback must never run again. Each of the four requests should give the caller something to cancel it with and to check whether it is still outstanding. Existing calls must keep working as they are.

The bridge delivers every answer in two steps. Native code calls a static trampoline with a handle, the trampoline looks up the delegate behind that handle, and the delegate is then queued through RunOnMainThread. Between the native call and the moment the queued work runs there is a gap, and nothing in the present code lets a caller act on what happens in that gap.

The state listener shows it most clearly. AddStateChangedListener registers the caller's own delegate and returns an object that holds only the native pointer. RemoveStateChangedListener passes that pointer to native code and does nothing else. Native code may stop sending new changes, but a change that is already queued has the caller's delegate in hand and knows nothing of the removal.

Take a listener whose native side reports 0, which maps to LOGGED_IN. The trampoline queues the delegate, and before the queue is drained the owner calls RemoveStateChangedListener. Under the present lines the callback still runs with LOGGED_IN afterwards, against an owner that has every reason to believe it is finished. With the new lines the queued work reaches Deliver on the listener object, finds removed set to true and returns, so the owner hears nothing.

The requests are worse off, because there is nothing to remove. Login, SendAppRequest, RequestUserInfo and RequestFriends all return void. Suppose a friends screen calls RequestFriends with a dictionary holding limit set to 25 and is closed before the answer comes. Today the callback runs on that closed screen whenever the reply arrives. With the new lines the screen keeps the returned PendingRequest and calls Cancel, and when the reply comes Deliver sees the cancelled flag and leaves the callback alone.

Both cases have the same cure: a small object sits between the trampoline and the caller's delegate, and the decision is taken when the queued work runs. Checking earlier, in the trampoline itself, would not be enough. A cancellation that comes after the trampoline has queued its work but before the main thread picks it up would slip through, and that is exactly the window that matters.

For the same reason I do not try to solve this by taking the entry out of the callback helper. That would need a removal operation which I would have to check exists there, and it still would not reach work that is already queued. Registering the Deliver method as a StateChangedCallback or a RequestCallback keeps the delegate types that are registered now, so the trampolines can go on casting what they look up to the same types.

The listener object has to exist before the native call, because its Deliver method is what gets registered. So StateChangedListener is now built from the callback, and its native pointer is filled in once addStateChangedListener returns. The caller only receives the object after that, so it can never hand back a listener whose pointer is still unset. The pointer given to native code on removal is the same value as before.

In RemoveStateChangedListener I detach before calling native code. If native code happens to report a change while it is removing the listener, that change is dropped too. Detach and Cancel also let go of the caller's delegate. The helper probably keeps its own entry for some time, and without this a closed screen would stay reachable through it for as long as the entry lives.

I keep a separate flag in both classes instead of treating a null callback as the sign of cancellation. A caller who passes null today gets a failure when the answer is invoked, and a null check would quietly turn that mistake into silence. With the flag, only a deliberate removal or cancellation suppresses the call, and the null case still fails at the point of invocation.

PendingRequest also records delivery, but only so that IsPending can tell the truth. It does not block a second answer: if native code were ever to answer one request twice, both answers would still go through, as nothing in the present request methods prevents that either. The delivered flag is set before the callback runs, so a callback that looks at its own request sees it as no longer pending, and this holds even if the callback throws. Cancelling after delivery is harmless.

Cancel needs clear limits in its description. It withdraws the callback and does not reach into native code, since the bridge passes no cancel operation along. A cancelled login may therefore still succeed, and a registered state listener would then still hear LOGGED_IN. An app request that has been sent stays sent. I would rather state this plainly than let the name suggest more. Both Cancel and the removal are meant to be called on the main thread, where Deliver also runs, so no lock is needed.

Changing the return type from void is compatible for the callers I know of. The debug entry builder and NimbleFacebookWrapper call these methods as plain statements and can ignore the result. The wrapper keeps its listener in a field typed as StateChangedListener, and that name and its meaning stay. The wrapper's own Login, RequestFriendsInfo and RequestUserInfo return void, so code behind the wrapper does not get the cancel handle until the wrapper chooses to pass it on; that is a separate step.

Inside the request methods I return the object straight after the native call, within the try block. The finally block still runs on the way out, so the permissions and parameter buffers are released at the same point as before, and an exception from the native call still reaches the caller instead of a request object. Two comments also need attention: the file's opening description and the summary on the bridge signatures both speak of the caller's delegate being what is registered and found, and that stops being accurate.

A test should hold the main-thread queue still, report state 0, remove the listener, drain the queue and assert that the callback never ran; the same sequence without the removal must deliver LOGGED_IN once. For requests it should cover cancelling before the reply and cancelling between the reply and the drain, with no call in either case. An uncancelled request should deliver its data and error unchanged, with IsPending true before delivery and false inside the callback. I would also pin that cancelling one request leaves another one, started with the same delegate, untouched.

@@ -1,10 +1,12 @@
 /*
  * Wraps the native Facebook functions of NimbleCInterface behind delegates, using a two-step
- * callback route. Each call that expects a reply registers the caller's delegate with
+ * callback route. Each call that expects a reply wraps the caller's delegate in a
+ * StateChangedListener or a PendingRequest, registers that object's Deliver method with
  * NimbleBridge_CallbackHelper and receives an IntPtr handle. It then passes that handle to native
  * code along with a static trampoline, OnStateChanged or OnRequest. When native code calls the
  * trampoline, the trampoline looks up the delegate by its handle, converts the arguments and
- * queues the delegate through RunOnMainThread. Permission and parameter buffers are freed in
+ * queues the delegate through RunOnMainThread. Deliver then skips the caller's delegate if the
+ * listener was removed or the request cancelled. Permission and parameter buffers are freed in
  * finally blocks once the native call returns. Instances hold no fields, so GetComponent creates a
  * fresh but equivalent object on each call.
  */
@@ -21,7 +23,84 @@
    // PUBLIC TYPES
    // ----------------------------------------------------------------
 
-   public class StateChangedListener { internal IntPtr listener; internal StateChangedListener(IntPtr listener) { this.listener = listener; } }
+   /// <summary>
+   /// Returned by AddStateChangedListener and handed back to RemoveStateChangedListener. It stands
+   /// between the trampoline and the caller's delegate, so a state change that is already queued
+   /// for the main thread is dropped once the listener has been removed.
+   /// </summary>
+   public class StateChangedListener
+   {
+      internal IntPtr listener;
+      private StateChangedCallback callback;
+      private bool removed;
+
+      internal StateChangedListener(StateChangedCallback callback)
+      {
+         this.callback = callback;
+      }
+
+      internal void Deliver(State state)
+      {
+         if (removed)
+         {
+            return;
+         }
+         callback(state);
+      }
+
+      internal void Detach()
+      {
+         removed = true;
+         // The callback helper may still refer to this object, so let go of the caller's delegate.
+         callback = null;
+      }
+   }
+
+   /// <summary>
+   /// Returned by every call that answers through a RequestCallback. Cancelling withdraws the
+   /// callback only: the native operation carries on, so a cancelled login can still succeed and
+   /// be reported to state listeners. Use it from the main thread, where the callback also runs.
+   /// </summary>
+   public class PendingRequest
+   {
+      private RequestCallback callback;
+      private bool cancelled;
+      private bool delivered;
+
+      internal PendingRequest(RequestCallback callback)
+      {
+         this.callback = callback;
+      }
+
+      /// <summary>
+      /// True until the callback is invoked or the request is cancelled.
+      /// </summary>
+      public bool IsPending
+      {
+         get { return !cancelled && !delivered; }
+      }
+
+      /// <summary>
+      /// Guarantees that the callback is not invoked after this point, even if the reply has
+      /// already been queued. Has no effect on a reply that was delivered before.
+      /// </summary>
+      public void Cancel()
+      {
+         cancelled = true;
+         callback = null;
+      }
+
+      internal void Deliver(JSONNode data, NimbleBridge_Error error)
+      {
+         if (cancelled)
+         {
+            return;
+         }
+         // Set first, so the callback already sees its own request as finished.
+         delivered = true;
+         callback(data, error);
+      }
+   }
 
    /// <summary>
    /// OnStateChanged casts the native int straight to this enum, mapping 0 to LOGGED_IN and 1 to
@@ -44,7 +123,7 @@
    private delegate void BridgeStateChangedCallback(int state, IntPtr callbackDataPtr);
    /// <summary>
    /// The trailing IntPtr in both signatures is the handle from MakeCallbackData, which native code
-   /// passes back so the static trampoline can find the caller's delegate.
+   /// passes back so the static trampoline can find the Deliver method registered for the call.
    /// </summary>
    private delegate void BridgeRequestCallback(string data, IntPtr error, IntPtr callbackDataPtr);
 
@@ -60,20 +139,32 @@
 
    public StateChangedListener AddStateChangedListener(StateChangedCallback callback)
    {
-      IntPtr data = NimbleBridge_CallbackHelper.Get().MakeCallbackData(callback);
+      StateChangedListener stateListener = new StateChangedListener(callback);
+      IntPtr data = NimbleBridge_CallbackHelper.Get().MakeCallbackData(new StateChangedCallback(stateListener.Deliver));
       // The native listener pointer is kept inside StateChangedListener and is the value
       // RemoveStateChangedListener hands back to native code.
-      return new StateChangedListener(NimbleBridge_Facebook2_addStateChangedListener(OnStateChanged, data));
-   }
-
+      stateListener.listener = NimbleBridge_Facebook2_addStateChangedListener(OnStateChanged, data);
+      return stateListener;
+   }
+
+   /// <summary>
+   /// The listener's callback does not run after this call, not even for a state change that was
+   /// queued before it.
+   /// </summary>
    public void RemoveStateChangedListener(StateChangedListener listener)
    {
+      // Detaching first also drops a change that native code reports during the removal.
+      listener.Detach();
       NimbleBridge_Facebook2_removeStateChangedListener(listener.listener);
    }
 
-   public void Login(string[] permissions, RequestCallback callback)
-   {
-      IntPtr data = NimbleBridge_CallbackHelper.Get().MakeCallbackData(callback);
+   /// <summary>
+   /// Cancelling the returned request silences the callback but does not abort the login itself.
+   /// </summary>
+   public PendingRequest Login(string[] permissions, RequestCallback callback)
+   {
+      PendingRequest request = new PendingRequest(callback);
+      IntPtr data = NimbleBridge_CallbackHelper.Get().MakeCallbackData(new RequestCallback(request.Deliver));
       // Starting at Zero gives the finally block a defined value to dispose if ConvertArrayToPtr
       // throws before assigning.
       IntPtr permissionsPtr = IntPtr.Zero;
@@ -81,6 +172,7 @@
       {
          permissionsPtr = MarshalUtility.ConvertArrayToPtr(permissions);
          NimbleBridge_Facebook2_login(permissionsPtr, OnRequest, data);
+         return request;
       }
       finally
       {
@@ -100,15 +192,20 @@
       return NimbleBridge_Facebook2_getAccessToken();
    }
 
-   public void SendAppRequest(Dictionary<string, string> parameters, string message, RequestCallback callback)
-   {
-      IntPtr data = NimbleBridge_CallbackHelper.Get().MakeCallbackData(callback);
+   /// <summary>
+   /// Cancelling the returned request silences the callback but does not recall the app request.
+   /// </summary>
+   public PendingRequest SendAppRequest(Dictionary<string, string> parameters, string message, RequestCallback callback)
+   {
+      PendingRequest request = new PendingRequest(callback);
+      IntPtr data = NimbleBridge_CallbackHelper.Get().MakeCallbackData(new RequestCallback(request.Deliver));
       // The conversion happens outside the try block, so the finally block only runs once a map
       // pointer exists to dispose.
       IntPtr parametersPtr = MarshalUtility.ConvertDictionaryToPtr(parameters);
       try
       {
          NimbleBridge_Facebook2_sendAppRequest(parametersPtr, message, OnRequest, data);
+         return request;
       }
       finally
       {
@@ -118,13 +215,15 @@
       }
    }
 
-   public void RequestUserInfo(Dictionary<string, string> parameters, RequestCallback callback)
-   {
-      IntPtr data = NimbleBridge_CallbackHelper.Get().MakeCallbackData(callback);
+   public PendingRequest RequestUserInfo(Dictionary<string, string> parameters, RequestCallback callback)
+   {
+      PendingRequest request = new PendingRequest(callback);
+      IntPtr data = NimbleBridge_CallbackHelper.Get().MakeCallbackData(new RequestCallback(request.Deliver));
       IntPtr parametersPtr = MarshalUtility.ConvertDictionaryToPtr(parameters);
       try
       {
          NimbleBridge_Facebook2_requestUserInfo(parametersPtr, OnRequest, data);
+         return request;
       }
       finally
       {
@@ -132,13 +231,15 @@
       }
    }
 
-   public void RequestFriends(Dictionary<string, string> parameters, RequestCallback callback)
-   {
-      IntPtr data = NimbleBridge_CallbackHelper.Get().MakeCallbackData(callback);
+   public PendingRequest RequestFriends(Dictionary<string, string> parameters, RequestCallback callback)
+   {
+      PendingRequest request = new PendingRequest(callback);
+      IntPtr data = NimbleBridge_CallbackHelper.Get().MakeCallbackData(new RequestCallback(request.Deliver));
       IntPtr parametersPtr = MarshalUtility.ConvertDictionaryToPtr(parameters);
       try
       {
          NimbleBridge_Facebook2_requestFriends(parametersPtr, OnRequest, data);
+         return request;
       }
       finally
       {
